The power sensor's cal factor table can only be appended to, replaced whole or cleared. A single wrong frequency/factor point can't be dropped without re-entering every other point. Users need to delete the point at one frequency and keep the rest of the table as it is.

The table lives in two parallel parameters, CalFactorFrequencies and CalFactors, with one entry each per point. AppendCalFactor and ReplaceCalFactor both go through SetCalFactor. That method builds new frequency and factor lists from the existing arrays and the incoming pairs, then writes both arrays back. ClearCalFactor nulls both parameters. None of these removes a single point. To fix one bad entry a user has to read the whole table, fix it outside the instrument and send it again through ReplaceCalFactor.

I want a public DeleteCalFactor(double frequency). It reads both tables through CalFactorTable, so a null parameter counts as an empty table, just as it does for append. It walks the frequency list backwards and removes each index whose frequency equals the argument, from both lists together, so the frequencies and factors stay paired. Walking backwards keeps the indices valid after each RemoveAt, and duplicate frequencies, which AppendCalFactor allows, are all removed. The two arrays are then written back. I move those two writes out of SetCalFactor into a small private StoreCalFactor that both methods share, so both methods write the parallel parameters in the same order from one place. Append and replace behave exactly as before.

The frequency match is exact double equality. The frequencies come from Convert.ToDouble of the same kind of input the user sends to delete, so the same number matches the same number. If nothing matches, nothing is written. An unset table then stays null rather than becoming an empty array, and a no-op delete doesn't touch the parameters that ParameterSharing probably watches. I don't throw for a missing frequency, because deleting something that isn't there leaves the table in the state the user asked for.

For example, take frequencies [1e9, 2e9, 3e9] with factors [98, 97, 95]. Today, dropping 2e9 means ReplaceCalFactor with the list 1e9, 98, 3e9, 95. With the new method, DeleteCalFactor(2e9) leaves [1e9, 3e9] and [98, 95]. DeleteCalFactor(5e9) leaves both arrays untouched. A test should check removal of a middle point, removal of duplicate points, the no-match case, and a delete on a cleared table.

@@ -84,6 +84,26 @@
             this[CalFactors] = null;
         }
 
+        /// <summary>Removes the cal factor table's points at the given frequency.</summary>
+        public void DeleteCalFactor(double frequency)
+        {
+            List<double> frequencies = new List<double>(CalFactorTable(CalFactorFrequencies));
+            List<double> factors = new List<double>(CalFactorTable(CalFactors));
+            int count = frequencies.Count;
+            for (int i = frequencies.Count - 1; i >= 0; i--)
+            {
+                if (frequencies[i] == frequency)
+                {
+                    frequencies.RemoveAt(i);
+                    factors.RemoveAt(i);
+                }
+            }
+            if (frequencies.Count != count)
+            {
+                StoreCalFactor(frequencies, factors);
+            }
+        }
+
         public void ClearPowerSensorData()
         {
             foreach (string key in PowerSensorParameters)
@@ -116,8 +136,13 @@
                 newFrequencies.Add(Convert.ToDouble(list.Values.GetValue(i)));
                 newFactors.Add(Convert.ToDouble(list.Values.GetValue(i + 1)));
             }
-            this[CalFactorFrequencies] = newFrequencies.ToArray();
-            this[CalFactors] = newFactors.ToArray();
+            StoreCalFactor(newFrequencies, newFactors);
+        }
+
+        private void StoreCalFactor(List<double> frequencies, List<double> factors)
+        {
+            this[CalFactorFrequencies] = frequencies.ToArray();
+            this[CalFactors] = factors.ToArray();
         }
     }
 }
